The notepad print test claims that the next Print starts again at the top, but its final check cannot catch the case it exists for. It prints one extra page and compares that page's lines with the same number of lines from the start of the first run. If the document does not restart and prints a blank extra page, no lines are read, nothing is compared, and the test passes. The test should fail unless printing again really repeats the first run: the same first page, the same pages after it and the same lines.

The print test drives the document one page at a time through a local `page` delegate, which returns `args.HasMorePages`. It probably appends one entry to `widths` for every run of inked rows it finds on the sheet. The assertions after it support that reading: `Assert.Equal(30, widths.Count)` for thirty text lines, and a check that the widths strictly increase. The first part of the test is sound. Pages are printed while `page()` returns true, up to ten calls. The page count must lie between 2 and 9, and the thirty widths must rise, so every line was printed once and in order.

The weak spot is the last block, under the comment "The next Print starts again at the top." It copies `widths` into `printed`, clears `widths`, calls `page()` once more and asserts `Assert.Equal(printed.Take(widths.Count), widths)`. The expected sequence is cut to however many lines the new page happened to produce. The check therefore measures itself against its own result. If the extra page produces no lines, `widths.Count` is 0, `printed.Take(0)` is empty, and two empty sequences are equal.

That empty case is exactly the failure the block is meant to catch. Suppose the document keeps its line position after the last page instead of resetting it. The extra page then starts past the end of the text, draws nothing and reports no more pages. Under the present lines that gives `printed` holding thirty widths, `widths` holding none, and a passing assertion. The test can only fail if the extra page prints some lines that differ from the first ones. It cannot fail when the page prints nothing at all.

There is a second, smaller gap. Even when the extra page does restart, only that one page is compared. A document that restarts the first page correctly but then loses its place, skips lines or stops a page early on the next run would still pass. "Starts again at the top" is really a promise that printing again repeats what was printed before. The test should hold the whole second run to that.

I want to keep the page-level driving as it is. The test deliberately calls the protected page method through `page` and nothing else. The original check already requires the page printed after the last one to be the first page again, with no other event between the runs. I do not want to weaken that expectation. So the second run starts exactly where the old extra page did, and it is simply allowed to continue to its end.

To compare runs page by page I need to know how many lines each page carried. I plan to wrap the existing loop in a local `run` delegate. It calls `page()` until it returns false, with the same ceiling of ten calls as today. Around each call it records how much `widths.Count` grew, and it returns that list of per-page line counts. The loop stops in the same cases as the old one. With pages that always report more, the old loop made ten calls and ended with `pages` at 10. The new one also makes ten calls and returns ten counts, so `Assert.InRange(perPage.Count, 2, 9)` fails just as `Assert.InRange(pages, 2, 9)` did. The checks on thirty strictly increasing widths stay word for word.

After the first run I add one assertion: its first page must hold at least one line. Without it, a first run that somehow began with a blank page could make a blank restart look correct. With it, a blank extra page can never match the expected first page. Then `printed` keeps the first run's widths, `widths` is cleared, and `run` is called again. Two equalities follow. The per-page line counts must match the first run's list exactly, and the collected widths must match `printed` in full. xUnit compares the two lists element by element, so page counts, lines per page and every measured width must all repeat.

Take the thirty-line text with a document that never resets. The first run might give per-page counts such as 14, 14 and 2 with thirty rising widths. The second run gets a blank page that reports no more pages, so it returns a single count of 0 and no widths. The old assertion compared two empty sequences and passed. The new one compares [14, 14, 2] with [0] and fails, and `printed` against an empty `widths` fails as well.

Now take a document that resets correctly after its last page. The second run draws the same text on the same size of sheet with the same margins, so the ink should land on the same pixels. Both the per-page counts and the widths come out identical, and the test passes as before. Drawing the same text twice is deterministic, so exact equality of the widths is a fair demand and not a flaky one. A document that restarts the first page but drifts later is now caught too, because its later counts or widths differ.

Nothing outside this test changes. The fixture, the margin arithmetic and the ink-reading delegate stay as they are. The comment above the loop now says that per-page counts are kept, and the comment above the second run states what it must repeat and why a blank page no longer passes.

@@ -155,22 +155,39 @@
                 return args.HasMorePages;
             };
 
-            // Pages are printed until HasMorePages is false, at most 10.
-            int pages = 1;
-            while (page() && pages < 10) pages++;
-            Assert.InRange(pages, 2, 9);
+            // Pages are printed until HasMorePages is false, at most 10; the count of lines read
+            // from each page is kept, so one run can be compared with the next page by page.
+            Func<List<int>> run = () =>
+            {
+                List<int> lines = new List<int>();
+                bool more = true;
+                while (more && lines.Count < 10)
+                {
+                    int before = widths.Count;
+                    more = page();
+                    lines.Add(widths.Count - before);
+                }
+                return lines;
+            };
+
+            List<int> perPage = run();
+            Assert.InRange(perPage.Count, 2, 9);
             Assert.Equal(30, widths.Count);
             // 30 widths that strictly increase mean every line printed once, in order, across 2 to
             // 9 pages.
             Assert.True(widths.Zip(widths.Skip(1), (a, b) => a < b).All(wider => wider));
+            // The first page carries lines, so a blank page cannot pass for it below.
+            Assert.True(perPage[0] > 0);
 
             // The next Print starts again at the top.
             List<int> printed = new List<int>(widths);
             widths.Clear();
-            // The extra page printed after the last one must show the same first lines as the
-            // first page.
-            page();
-            Assert.Equal(printed.Take(widths.Count), widths);
+            // The extra page printed after the last one must show the first page's lines, and the
+            // pages after it must repeat the first run line for line: a blank extra page, which
+            // matched the empty start of any run, no longer passes.
+            List<int> again = run();
+            Assert.Equal(perPage, again);
+            Assert.Equal(printed, widths);
         }
 
         [Fact]
